Reading an mt0311Request message into an instance that already holds a request can leave it in a mixed state. If the read fails partway, the elements read before the failure have already replaced the old values and the rest have not. The instance can then pair one request's repair facility or order number with another request's repair order ID, and nothing on it shows this. A failed ReadXml should leave the facility ID, order number and order ID exactly as they were, with the failure still reaching the caller. Successful reads, including those without a repair order ID, must behave as today.

ReadXml fills the instance as it goes. It assigns RepairFacilityID straight from the first helper call, then RepairOrderNumber from the second, then RepairOrderID from the third. Each assignment takes effect before the next element is looked at, so the properties are only consistent with each other if all three calls return. When the second or third call throws, whatever came earlier has already been overwritten.

The three values only mean something together: the facility ID and order number say which repair order is meant, and the order ID, when present, should belong to that same order. Suppose an instance holds facility 12, order number "A100" and order ID 5000, and the incoming message has facility 34, order number "B200" and an order ID that is not a number. The third helper probably throws on that text. Under the present lines the instance then holds 34, "B200" and 5000, which looks like a valid request but matches neither message. With the new lines it still holds 12, "A100" and 5000.

A message that breaks off earlier gives the other mixture. With the same starting instance and a message that carries facility 34 but no order number, the required helper presumably rejects it, and today the instance is left with 34, "A100" and 5000. After the change nothing moves. How each helper reports a bad element is defined elsewhere, but the argument does not depend on the details: even a plain XmlException from the XmlReader on a truncated document can end the method between two assignments.

The cure is to separate reading from storing. ReadXml reads the three elements into locals, in the same order and through the same helpers, and only then hands them over to be stored. All three properties are plain auto-properties, so once storing starts there is nothing in it that can fail halfway. I considered saving the old values and restoring them in a catch block, but that needs a copy of the state and a rethrow to reach the same result, and the instance would still pass through the mixed state on the way.

Storing goes into a small private method, SetRequestValues, which takes all three values. The three-argument constructor performs exactly the same three assignments today, so it can call the method as well. That gives the class one place where a complete request is put in, and a later fourth value would have to be supplied by both paths or the code would not compile. The constructor keeps its behaviour: nothing is checked, and a null repairOrderNumber is still stored as given, as the comment above it says.

The nullable order ID needs care, because keeping the old value on failure must not turn into keeping it on absence. If the message is well formed but has no repair order ID, the optional helper returns null, and that null has to replace the earlier value. Reading facility 34 and "B200" without an ID into the instance that held 5000 gives 34, "B200" and null now, and gives the same afterwards. So the local is a long? and is passed on unconditionally, with no test for null anywhere on the way.

I leave the exception alone. It passes through ReadXml without being caught or wrapped, so callers see the same type and text as before. The reader is a different matter: it has moved forward by the time the failure occurs, and this method cannot take it back. I state that in the remarks on ReadXml, so that nobody takes the unchanged properties as a sign that the same reader can simply be tried again.

Some comments have to follow. The one on RepairFacilityID says it is 0 on an instance that is neither read nor constructed with arguments, and from now on a first read that fails also leaves it at 0, even if the facility element itself was fine. Today such an instance would carry the new facility ID. That is a difference a caller could notice if it looks at the facility ID after catching the exception, but it is the intended one, since a half-read request should not be trusted. I also document the other two properties in the same terms and add the guarantee to the header comment.

Tests should start from a filled instance and fail the read at the second element and again at the third, checking after each that all three properties hold their earlier values and that the exception arrives. A further case should read a message without a repair order ID over an instance that has one and expect null. One read that fails on a fresh instance, expecting 0, null and null, completes the picture.

@@ -4,6 +4,8 @@
  * constructor followed by ReadXml, or from the three-argument constructor, which copies its
  * arguments into the properties without checks. The facility ID and order number use the required
  * helpers and the repair order ID the optional ones, in the same order on read and write.
+ * ReadXml changes the properties only after all three elements have been read, so a read that
+ * throws leaves the facility ID, order number and order ID of the earlier request together.
  */
 using System.Xml;
 using FENSALIX.Framework;
@@ -30,19 +32,45 @@
                 return XmlTag.Root;
             }
         }
+        /// <summary>
+        /// Replaces the whole request with the one read from the reader. If an element cannot be
+        /// read, the exception goes to the caller and all properties keep their earlier values.
+        /// </summary>
+        /// <remarks>
+        /// Only this instance is protected. The reader stays where the failure left it.
+        /// </remarks>
         public override void ReadXml(XmlReader xmlReader)
         {
-            RepairFacilityID = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.RepairFacilityID);
-            RepairOrderNumber = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.RepairOrderNumber);
+            // Read everything into locals first. Any of these calls can throw, and the properties
+            // must not end up holding parts of two different requests.
+            int repairFacilityID = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.RepairFacilityID);
+            string repairOrderNumber = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.RepairOrderNumber);
             // The repair order ID is nullable. A null from the optional reader is stored as null,
-            // and WriteXml hands the nullable value to the optional writer.
-            RepairOrderID = XmlUtility.ReadOptionalElementAsInt64(xmlReader, XmlTag.RepairOrderID);
+            // replacing any earlier ID, and WriteXml hands the nullable value to the optional writer.
+            long? repairOrderID = XmlUtility.ReadOptionalElementAsInt64(xmlReader, XmlTag.RepairOrderID);
+
+            SetRequestValues(repairFacilityID, repairOrderNumber, repairOrderID);
         }
         public override void WriteXml(XmlWriter xmlWriter)
         {
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.RepairFacilityID, RepairFacilityID);
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.RepairOrderNumber, RepairOrderNumber);
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.RepairOrderID, RepairOrderID);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the three values of one request together. Values are taken as given, without
+        /// checks, and a null repair order ID clears an earlier one.
+        /// </summary>
+        private void SetRequestValues(int repairFacilityID, string repairOrderNumber, long? repairOrderID)
+        {
+            RepairFacilityID = repairFacilityID;
+            RepairOrderNumber = repairOrderNumber;
+            RepairOrderID = repairOrderID;
         }
 
         #endregion
@@ -64,9 +92,7 @@
         {
             // No argument is checked here. A null repairOrderNumber, for example, is stored as
             // given and later passed to WriteRequiredElement.
-            RepairFacilityID = repairFacilityID;
-            RepairOrderNumber = repairOrderNumber;
-            RepairOrderID = repairOrderID;
+            SetRequestValues(repairFacilityID, repairOrderNumber, repairOrderID);
         }
 
         #endregion
@@ -74,11 +100,17 @@
         #region Properties
 
         /// <summary>
-        /// The facility ID defaults to 0 on an instance that is neither read nor constructed with
-        /// arguments.
+        /// The facility ID defaults to 0 on an instance that is neither read successfully nor
+        /// constructed with arguments. A first read that fails leaves it at 0.
         /// </summary>
         public int RepairFacilityID { get; set; }
+        /// <summary>
+        /// The order number is null until it is set. A failed read does not change it.
+        /// </summary>
         public string RepairOrderNumber { get; set; }
+        /// <summary>
+        /// The optional order ID. A successful read without one sets null, a failed read keeps it.
+        /// </summary>
         public long? RepairOrderID { get; set; }
 
         #endregion
